The last master change sequence is stored as text, but that text is written and read with whatever culture the current process happens to use. A negative sequence stored under a culture with its own minus sign may be unreadable under another one. When the stored text cannot be read, the error does not say which property is at fault or what it holds.

Make the stored text independent of culture, and keep reading every value that reads today. Unreadable text, including numbers too large for an int, should always raise a FormatException that names the property and quotes its content.

The sequence lives in a timeline property as a string. Reading it goes through int.Parse(value) with no format provider, and all three ways of producing it, the timeline writer, the batch writer and CreateProperty, call ToString() with no provider either. Both calls therefore take their number format from the current culture. For zero and positive integers this makes no difference, because the default integer format has no group separators and always uses plain digits. For a negative integer it does, since the sign comes from the culture's NegativeSign.

Take a culture whose NegativeSign is "~", which is easy to build by cloning one. Today, writing -1 under it stores "~1", and reading that back under the invariant culture throws. Some real cultures can use the typographic minus U+2212 instead of the hyphen, depending on the platform's culture data, so this is not purely artificial. I do not know whether a negative sequence is ever stored in practice. The signatures take any int, though, so the helper should round-trip any int, and rejecting negatives could break a caller that uses one as a marker.

The second weakness is what happens when the text is simply bad. If the property holds "abc", int.Parse throws a FormatException whose message does not mention lastMasterChangeSequence. If it holds "99999999999", the result is an OverflowException instead, for what is really the same problem: the property does not contain a usable sequence. Somebody looking at a failed synchronization has to work back from the stack trace to learn which property is damaged. Returning null for bad text would be worse, because null already means that the property is missing. A caller would probably take a damaged replica for one that has no recorded sequence.

So I want one private method that formats and one that parses, with every writer going through the first. Formatting uses CultureInfo.InvariantCulture, so -1 is always "-1" and 42 is still "42". Repeating the culture argument in three places would also work, but the three writers have to agree with the reader, and a single pair of methods keeps that agreement in one spot.

Parsing needs a little more care because of data that is already saved. If I only switched to the invariant culture, a "~1" written earlier and read under that same culture would stop working, although it reads today. The parser therefore tries the invariant culture first and the current culture second, both with NumberStyles.Integer, which is the style int.Parse uses by default. Surrounding whitespace and a leading sign are accepted as before. Old text with a foreign minus sign still fails when it is read under a different culture. I cannot repair that safely without guessing at signs, but the error now shows what is stored.

When both attempts fail, I throw a FormatException that names the property and quotes the text. Keeping FormatException means that anything handling malformed text today still catches it. The one type change is that "99999999999" now gives FormatException rather than OverflowException, and its message says the value must fit the range of Int32. The public signatures do not move, so the local synchronization database, which calls both UpdateLastMasterChangeSequence and CreateProperty, needs no change. A missing property still gives null, because the null check stays in front of the parsing.

Tests should set CultureInfo.CurrentCulture to a clone with NegativeSign "~" and check that each of the three writers stores "-1" for -1, and that this reads back as -1 under both that clone and the invariant culture. A property already holding "~1" should read as -1 while the clone is current. Then "42" should give 42, a missing property should give null, and "abc" and "99999999999" should each raise a FormatException whose message contains both the property name and the stored text.

@@ -3,9 +3,11 @@
  * can be read or written directly on a timeline, or written through a batch of property updates.
  * The direct timeline reader and writer refuse any timeline without a private change log, because
  * such a timeline is not a replica. The update-batch writer and CreateProperty skip that check.
- * Writing null deletes the property, and reading a missing property gives null.
+ * Writing null deletes the property, and reading a missing property gives null. The text does not
+ * depend on the current culture, and text that holds no integer is reported with a FormatException.
  */
 using System;
+using System.Globalization;
 using Oblatix.CyveTor.Shared.Helpers;
 using Shared.Storage.Timelines;
 
@@ -22,11 +24,11 @@
                 throw new InvalidOperationException("Timeline must be replica.");
             }
 
-            // A stored "42" reads back as 42. int.Parse throws if the stored text is not an
-            // integer.
+            // A stored "42" reads back as 42. ParseSequence throws if the stored text is not an
+            // integer, so damaged text is never mistaken for a missing property.
             var value = timeline.Properties.GetValueOrDefault(LastMasterChangeSequencePropertyName)?.Value;
             return value != null ?
-                int.Parse(value) :
+                ParseSequence(value) :
                 (int?)null;
         }
 
@@ -40,14 +42,14 @@
             // Null removes the property rather than storing an empty value, so a later
             // GetLastMasterChangeSequence returns null.
             return sequence != null ?
-                timeline.SetProperty(LastMasterChangeSequencePropertyName, sequence.Value.ToString(), false) :
+                timeline.SetProperty(LastMasterChangeSequencePropertyName, FormatSequence(sequence.Value), false) :
                 timeline.DeleteProperty(LastMasterChangeSequencePropertyName);
         }
 
         public static TimelinePropertyUpdates UpdateLastMasterChangeSequence(this TimelinePropertyUpdates propertyUpdates, int? sequence)
         {
             return sequence != null ?
-                propertyUpdates.Set(LastMasterChangeSequencePropertyName, sequence.Value.ToString(), false) :
+                propertyUpdates.Set(LastMasterChangeSequencePropertyName, FormatSequence(sequence.Value), false) :
                 propertyUpdates.Delete(LastMasterChangeSequencePropertyName);
         }
 
@@ -56,7 +58,31 @@
         /// </summary>
         public static TimelineProperty CreateProperty(int sequence)
         {
-            return TimelineProperty.Create(LastMasterChangeSequencePropertyName, sequence.ToString(), false);
+            return TimelineProperty.Create(LastMasterChangeSequencePropertyName, FormatSequence(sequence), false);
+        }
+
+        // -1 is always stored as "-1", whatever minus sign the current culture uses.
+        private static string FormatSequence(int sequence)
+        {
+            return sequence.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseSequence(string value)
+        {
+            int sequence;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sequence))
+            {
+                return sequence;
+            }
+
+            // Text saved earlier may carry the minus sign of the current culture.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out sequence))
+            {
+                return sequence;
+            }
+
+            throw new FormatException(
+                $"Timeline property '{LastMasterChangeSequencePropertyName}' must hold an integer in the range of Int32, but holds '{value}'.");
         }
     }
 }
